While an outbound list is being filled in, nothing shows that a line asks for more than is in stock. It is easier still to miss when several lines draw on the same on-hand record and only their sum goes over. The editor should make such quantities stand out in the grid as the user types, deletes, expands a BOM or scans, and clear the mark once the numbers fit again. Lines with no stock figure stay unmarked, and so do lists opened read-only. It is only a visual hint: saving must neither be blocked nor ask anything new.

The grid's change handler reads Quantity and UnitPrice from the changed row, multiplies them and writes Amount. That is all it does with a quantity here. It never looks at what is in stock, so a user who types 60 where 6 is meant gets a larger amount and no hint that the shelf cannot cover it. The number needed for the hint is probably already in the row as StockQuantity, filled by the product picker and the BOM expansion.

Comparing a row with its own stock figure is not enough. Each row carries an OnhandDetailID, as the BOM branch shows when it writes that field beside UnitPrice and Quantity. Two rows can name the same on-hand record, for instance when a BOM is expanded into a list where the same item has already been added by hand. Each row can then look fine alone while together they take too much. The test therefore has to sum every row with the same OnhandDetailID and set that sum against the row's stock figure.

Take two rows with OnhandDetailID 15, StockQuantity 10 and UnitPrice 5, with quantities 6 and 7. Today the handler writes Amount 30 and 35 and both cells look ordinary. With the new check each row sees a listed quantity of 13, which is greater than 10, so both Quantity cells turn red on a pale background. If the second quantity is lowered to 4, the sum is 10, which is not greater than 10, and both marks go away. Amount is still 30 on the first row and becomes 20 on the second.

I considered refusing the save, or asking for confirmation at that point. Either would change what existing callers meet. One form opens this editor after setting OutboundTypeID and OutboundListID, and a test creates it with type 39 and an existing list. A new modal question could stall such a flow, and some users may knowingly record an issue before the matching receipt is booked. A colour in the cell gives the information while the number is being typed and leaves the decision with the user.

The natural hook is the grid view's RowCellStyle event, which supplies a row handle, a column and an appearance to adjust. I only act on the Quantity column, because that is the number the user can correct. Nothing is written into the row, so the mark cannot leak into what is saved. I attach the handler in Load, just before Init_PO_Line binds the rows, so that binding remains the last step there.

The handler is attached only when ReadOnly is false. A list opened for viewing cannot be corrected from this form, and its stock figure may well be read after the goods have left, so a red cell there would mislead. This gives the ReadOnly field a second reader during Load. Its comment says that SetReadOnly is the only one, so I correct that. The advice that setting it after the form is shown has no effect remains true.

An empty stock figure needs its own treatment. Rows from a scanned barcode probably carry no StockQuantity, and SafeConvert would turn the empty cell into zero, marking every scanned line as short. So a null or DBNull figure means unknown, and the row is left alone. A real zero still counts as a figure, so a BOM component that is out of stock is marked. The quantity of an unjudged row is still added to the sum of its neighbours, because it does take from the same record.

A row with no OnhandDetailID has not been tied to stock yet, so it is left unmarked as well. Without that test, all blank rows would be pooled together under the ID zero. There is also the row that is still being added, which has a special handle and is probably outside the ordinary row range until it is committed. For that reason the sum starts from the row being judged and then adds the other rows, skipping its own handle, so a fresh row is judged correctly and never counted twice.

Because a mark depends on other rows, repainting only the edited one is not sufficient. After a change to Quantity, StockQuantity or OnhandDetailID I call LayoutChanged on the view, so every visible cell is styled again. The same call is needed after DeleteRow, since removing one of two competing rows may bring the other back within stock. The BOM loop and the barcode branch write straight into the bound table, so each gets a call once its rows are complete.

The cost is a pass over the grid rows for each visible Quantity cell that is restyled. For a list of hand-entered or scanned lines that is small, and I prefer it to a cached dictionary of sums that would have to be kept right through typing, deletion, BOM and barcode entry. Reading the values from the grid view rather than from the table also means that a quantity already posted to the view counts at once.

One point still has to be checked against the service: whether the StockQuantity returned for a saved, editable list is measured before or after that list's own quantities are taken off. If it is after, a reopened list could show marks that are too strict. It would also be worth confirming that an unknown figure comes back empty rather than as zero. Since the mark is only advisory, neither case can stop anyone from saving.

A test should pin the comparison at its edge: quantity 10 against stock 10 is unmarked and 11 is marked. It should cover the pair of 6 and 7 against 10 with both cells marked, then delete one row and expect the other to clear. A row with an empty StockQuantity should remain plain at any quantity, as should every row when ReadOnly is true. Finally, confirming an over-stock list with OK should raise no additional dialog.

@@ -41,7 +41,8 @@
         /// </summary>
         public int OutboundListID = 0;   // InvOutboundListID 出库单ID
         /// <summary>
-        /// Read only once, by SetReadOnly during Load, so setting it after the form is shown has no
+        /// Read only during Load, by SetReadOnly and to decide whether over-stock quantities are
+        /// marked, so setting it after the form is shown has no
         /// effect.
         /// </summary>
         public bool ReadOnly = false;
@@ -76,6 +77,10 @@
             // Dealer lookup is filled for every type, even those that InitData then hides.
             InitDealer();
             InitData();
+            // A read-only list can no longer be corrected here, so its quantities are not marked
+            // against the stock.
+            if (!ReadOnly)
+                gv.RowCellStyle += gv_RowCellStyle;
             Init_PO_Line();
         }
 
@@ -346,6 +351,8 @@
                         delList.Add(delList.Count, DetailID);
                     }
                     gv.DeleteRow(gv.FocusedRowHandle);
+                    // The rows left over may now fit into the stock they shared with this one.
+                    gv.LayoutChanged();
                 }
             }
             // The BOM button's own Click handler is empty, so the expansion happens here.
@@ -381,6 +388,8 @@
                         dro["Quantity"] = dt.Rows[i]["Quantity"];
                         dro["GoodsUnitName2"] = dt.Rows[i]["GoodsUnitName2"];
                     }
+                    // Components may draw on stock that earlier rows already use.
+                    gv.LayoutChanged();
                 }
             }
         }
@@ -443,6 +452,60 @@
                 decimal Amount = Quantity * UnitPrice;
                 gv.SetRowCellValue(e.RowHandle, gv.Columns["Amount"], Amount);
             }
+            // Rows sharing one on-hand record are judged together, so all of them are restyled,
+            // not only the edited one.
+            if (e.Column.FieldName == "Quantity" || e.Column.FieldName == "StockQuantity" || e.Column.FieldName == "OnhandDetailID")
+            {
+                gv.LayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Colours the Quantity cell while the list takes more from an on-hand record than it
+        /// holds. This is only a hint, and saving does not depend on it.
+        /// </summary>
+        private void gv_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName == "Quantity" && IsOverStock(e.RowHandle))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// True when all rows with this row's OnhandDetailID together exceed its StockQuantity. A
+        /// row without an on-hand record or without a stock figure is never over stock.
+        /// </summary>
+        private bool IsOverStock(int RowHandle)
+        {
+            int OnhandDetailID = SafeConvert.ToInt32(gv.GetRowCellValue(RowHandle, "OnhandDetailID"));
+            object Stock = gv.GetRowCellValue(RowHandle, "StockQuantity");
+            // An empty cell means the stock is unknown, which is not the same as a stock of zero.
+            if (OnhandDetailID == 0 || Stock == null || Stock == DBNull.Value)
+            {
+                return false;
+            }
+            return GetListedQuantity(RowHandle, OnhandDetailID) > SafeConvert.ToDecimal(Stock);
+        }
+
+        /// <summary>
+        /// Sums the quantity of the given row and of every other row that draws on the same
+        /// on-hand record. Rows of 6 and 7 give 13 for either of them.
+        /// </summary>
+        private decimal GetListedQuantity(int RowHandle, int OnhandDetailID)
+        {
+            // Starts from the row itself, because a row still being added has a special handle
+            // that the loop does not reach.
+            decimal Total = SafeConvert.ToDecimal(gv.GetRowCellValue(RowHandle, "Quantity"));
+            for (int i = 0; i < gv.DataRowCount; i++)
+            {
+                if (i != RowHandle && SafeConvert.ToInt32(gv.GetRowCellValue(i, "OnhandDetailID")) == OnhandDetailID)
+                {
+                    Total += SafeConvert.ToDecimal(gv.GetRowCellValue(i, "Quantity"));
+                }
+            }
+            return Total;
         }
 
         /// <summary>
@@ -864,6 +927,8 @@
                         }
                         // Marks the table's rows as unchanged.
                         dtLine.AcceptChanges();
+                        // The scanned quantity also counts against rows using the same stock.
+                        gv.LayoutChanged();
                         // Clears the box and refocuses it so the next code can be scanned at once.
                         tsTxt_BarCode.Text = "";
                         tsTxt_BarCode.Focus();
